A UnitConvert row holds two unit ids and a Ratio, but nothing applies them. Every caller has to do its own arithmetic, and the file never says which way the ratio runs, so multiplying where one should divide is an easy mistake.

I want the conversion itself to live with the row: a quantity taken along a row in either direction, and between two units joined only through several rows. Rows whose ratio is unassigned, zero, negative, NaN or infinite must never be used to convert. Assigning and storing values must behave as today.

The entity describes a conversion without being able to perform one. The header says a row links a source unit id, a target unit id and a double ratio, and the members around Ratio only store it and clear its changed flag. Anyone holding a row must read the three values and decide alone whether to multiply or divide.

That decision is the real weakness. Nothing beside Ratio says whether one source unit equals Ratio target units or the reverse, and both readings compile and produce plausible numbers. The words source and target, together with the names UnitIdFrom and UnitIdTo, point to the first reading: one UnitIdFrom equals Ratio of UnitIdTo. I take that as the rule and write it down in the header and on the properties. It is still an inference, so it has to be checked against a known row in the data before anything relies on the results.

With the rule fixed, a single row needs two operations. ConvertForward multiplies by the ratio, and ConvertBack divides by it. Take a row from unit 1 to unit 2 with Ratio 1000. Today the row only hands back 1000 and leaves the rest to the caller. With the new members, ConvertForward(2.5) gives 2500 and ConvertBack(2500) gives 2.5.

I divide on the way back instead of storing or computing a reciprocal first. A reciprocal such as 1/3 is already rounded before it meets the quantity, so multiplying by it rounds twice where a division rounds once. It also means no extra field, which matters because the class is probably serialized somewhere and its set of fields is part of that format.

Not every stored ratio can be applied. The setter compares with the old value and otherwise accepts anything, and its own comment already discusses NaN being assigned. Zero would make the backward direction infinite, or NaN for a zero quantity, and a negative ratio makes no sense between units that differ only by a factor. HasUsableRatio therefore demands an assigned value that is greater than zero and not infinite. NaN needs no test of its own, since NaN > 0 is false.

Rejecting such values in the Ratio setter would be the other obvious place, but it would change what callers may assign today, and a row with a bad value already in the database might then fail to load. So the setter keeps its behaviour, and the comment there now says that the judgement happens at conversion time. A caller that converts directly through a row with a bad ratio gets an InvalidOperationException instead of a silent infinity.

The unassigned case deserves care because an int or double has a value even when nobody set it. The header describes a not-null flag that each setter raises, so I read the null flags instead of guessing from the value. A row with no UnitIdFrom must not pass for a row that starts at unit 0. StartsAt and EndsAt both check the flag before comparing the id. This assumes that rows are loaded through the property setters, which is probably so but worth confirming.

One row is often not enough. A table of conversions usually records each unit against some neighbour, not every pair, so the useful question is how to get from one unit to another through the rows at hand. TryConvert answers it by spreading out from the starting unit and noting the quantity expressed in each unit it reaches. With rows 1 to 2 at 1000 and 3 to 2 at 500, converting 2 from unit 1 to unit 3 first gives 2000 in unit 2, then goes backwards along the second row and gives 4.

The spread is breadth first, so the fewest rows are used and a direct row always beats a detour. That limits accumulated rounding and respects a ratio somebody entered for exactly that pair. For the same reason I try the rows that leave a unit forwards before those that have to be reversed. If the rows hold both 1 to 2 at 3 and 2 to 1 at 0.3333, converting 1 from unit 1 to unit 2 gives 3 and not roughly 3.0003.

Loops are normal in such data, the pair just mentioned being the smallest one. Each unit is recorded the first time it is reached and ignored afterwards, so the walk visits every unit at most once and must end. Where rows contradict one another, the shortest route wins, and between equally short routes the preference for forward rows at each step and then the order of the rows decide. I do not try to detect contradictions, which would be a matter of validating the data.

Two units may simply not be connected, and that is an ordinary state of the data, not a programming error. The method therefore reports it with a false return and a result of 0. Converting a unit to itself succeeds and returns the quantity untouched, even with no rows at all. Rows with an unusable ratio are left out before the walk starts, so one bad row cannot spoil a route that has another way round. A null sequence is a caller's mistake and raises ArgumentNullException.

I make the walk a static method over IEnumerable<UnitConvert> instead of an instance method on a particular collection type. Any list or filtered selection of rows can then be used, and I depend on nothing from a base class. Copying the usable rows into a list first also means the sequence is read only once, which matters when it is produced lazily. The generic types need System.Collections.Generic, so that using directive comes in as well.

Everything new is a method, not a property. The columns are mapped through DbField on properties, and a computed property could be noticed by whatever inspects them, for mapping or for display. Methods stay clear of that. The walk uses only List and Dictionary with plain loops, which suits the conservative language level of the surrounding code.

Tests should pin the direction first: Ratio 1000 must turn 2.5 into 2500 forwards and 2500 into 2.5 backwards. Next come the mixed chain giving 4, the preference for the forward row, a loop whose target is missing returning false, and the same unit on both ends. Each bad ratio (unassigned, zero, negative, NaN, infinite) should throw on the direct calls and be skipped by the walk. Finally, a row with a usable ratio but no unit ids must not be found when asking for unit 0, and assigning NaN to Ratio must still be accepted.

@@ -4,8 +4,11 @@
  * follows the same flag scheme: its setter raises the set, changed and not-null flags when the
  * value differs or was never assigned, and its SetXNoChange method clears only the changed flag.
  * No column here is nullable, and UnitConvertCollection is the typed list.
+ * One source unit equals Ratio target units. ConvertForward and ConvertBack apply a single row,
+ * and TryConvert finds a way between two units through any number of rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -62,7 +65,8 @@
 		
 		/// <summary>
 		/// UnitIdFrom and UnitIdTo both carry IsConstraint = true, yet the class itself stores
-		/// whatever ints are assigned to them.
+		/// whatever ints are assigned to them. UnitIdFrom is the unit that ConvertForward
+		/// converts from.
 		/// </summary>
 		[DbField("UnitIdFrom", IsRequired = true, IsConstraint = true)]
 		public int UnitIdFrom
@@ -88,6 +92,15 @@
 			_isUnitIdFromChanged = false;
 		}
 		
+		// An unassigned id never matches, not even unit 0.
+		private bool StartsAt(int unitId)
+		{
+			return (_isUnitIdFromNull == false) && (_unitIdFrom == unitId);
+		}
+
+		/// <summary>
+		/// How many UnitIdTo units make up one UnitIdFrom unit.
+		/// </summary>
 		[DbField("Ratio", IsRequired = true)]
 		public double Ratio
 		{
@@ -98,7 +111,8 @@
 			set
 			{
 				// Assigning NaN marks Ratio changed every time, since NaN never equals itself,
-				// while assigning 2.0 after 2.0 is ignored.
+				// while assigning 2.0 after 2.0 is ignored. No value is turned away here;
+				// HasUsableRatio decides what a conversion may use.
 				if ((_ratio != value) || (_isRatioSet == false))
 				{
 					_isRatioSet = true;
@@ -114,6 +128,41 @@
 			_isRatioChanged = false;
 		}
 		
+		// NaN fails the comparison with zero, so it needs no test of its own.
+		private bool HasUsableRatio()
+		{
+			return (_isRatioNull == false) && (_ratio > 0) && (double.IsInfinity(_ratio) == false);
+		}
+
+		private void RequireUsableRatio()
+		{
+			if (HasUsableRatio() == false)
+			{
+				throw new InvalidOperationException("Ratio must be assigned, positive and finite to convert a quantity.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a quantity given in UnitIdFrom to UnitIdTo.
+		/// </summary>
+		public double ConvertForward(double quantity)
+		{
+			RequireUsableRatio();
+			return quantity * _ratio;
+		}
+
+		/// <summary>
+		/// Converts a quantity given in UnitIdTo to UnitIdFrom.
+		/// </summary>
+		public double ConvertBack(double quantity)
+		{
+			RequireUsableRatio();
+			return quantity / _ratio;
+		}
+
+		/// <summary>
+		/// The unit that ConvertForward converts to.
+		/// </summary>
 		[DbField("UnitIdTo", IsRequired = true, IsConstraint = true)]
 		public int UnitIdTo
 		{
@@ -136,6 +185,72 @@
 		public void SetUnitIdToNoChange()
 		{
 			_isUnitIdToChanged = false;
+		}
+
+		private bool EndsAt(int unitId)
+		{
+			return (_isUnitIdToNull == false) && (_unitIdTo == unitId);
+		}
+
+		/// <summary>
+		/// Converts a quantity between two units, using as few of the given rows as possible and
+		/// each in either direction. Rows without a usable ratio are skipped. Returns false, with
+		/// a result of 0, when the rows do not connect the units.
+		/// </summary>
+		public static bool TryConvert(IEnumerable<UnitConvert> rows, double quantity, int unitIdFrom, int unitIdTo, out double result)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			List<UnitConvert> usable = new List<UnitConvert>();
+			foreach (UnitConvert row in rows)
+			{
+				if ((row != null) && row.HasUsableRatio())
+				{
+					usable.Add(row);
+				}
+			}
+
+			// amounts holds the quantity expressed in every unit reached so far
+			Dictionary<int, double> amounts = new Dictionary<int, double>();
+			List<int> reached = new List<int>();
+			Reach(amounts, reached, unitIdFrom, quantity);
+
+			for (int i = 0; (i < reached.Count) && (amounts.ContainsKey(unitIdTo) == false); i++)
+			{
+				int unitId = reached[i];
+				double amount = amounts[unitId];
+
+				// rows stored in the wanted direction win over rows that must be reversed
+				foreach (UnitConvert row in usable)
+				{
+					if (row.StartsAt(unitId) && (row._isUnitIdToNull == false))
+					{
+						Reach(amounts, reached, row._unitIdTo, row.ConvertForward(amount));
+					}
+				}
+				foreach (UnitConvert row in usable)
+				{
+					if (row.EndsAt(unitId) && (row._isUnitIdFromNull == false))
+					{
+						Reach(amounts, reached, row._unitIdFrom, row.ConvertBack(amount));
+					}
+				}
+			}
+
+			return amounts.TryGetValue(unitIdTo, out result);
+		}
+
+		// Only the first amount found for a unit counts, which also ends loops between rows.
+		private static void Reach(Dictionary<int, double> amounts, List<int> reached, int unitId, double amount)
+		{
+			if (amounts.ContainsKey(unitId) == false)
+			{
+				amounts.Add(unitId, amount);
+				reached.Add(unitId);
+			}
 		}
 		
 	}
